The challenge list screen does the same two jobs in duplicated code. Showing sent challenges and showing received challenges follow the same steps under two names, and putting the rows back in their starting order is written out in full both when a service is loaded and when a filter is chosen. A fix to scrolling or card filling has to be repeated by hand, and a missed copy makes the views drift apart. Each job should be written once. Nothing visible should change, and the existing public methods must keep working as they do today.

Two pieces of behaviour here exist twice. The first is handing a list to the cards: SendInfoForEnviados and SendInfoForRecibidos both compute bottomLimitVal from the first card's height plus offset, clear applyBottomDragLimit, switch lista and noLista, give every holder the whole list and then call SetInfo on each card. The second is restoring the rows: FirstFill and ChangePhilter both run a pair of loops that put the children back by name and then reset each holder and set its holderID to the card index.

The only difference between the two Send methods is the parameter name, dED against dAR. The comment in the received version even says it uses the same bottom limit as the sent list. Nothing about showing a list depends on which family the challenges belong to, so the split only creates a chance for the copies to disagree. If someone corrects the limit formula for sent challenges and forgets the other, the received list stops scrolling at a different place for the same number of entries.

I keep both public Send methods with their signatures and make each a one-line call to a private ShowDesafios. I could have the received method call the sent one, but then a method named for sent challenges would quietly serve received ones. I could also collapse the two into one public method, but they are public and may be called or wired up from elsewhere, so removing a name is a risk with no gain. Other parts of the program find this component to set reload, hold a public reference to it, or assign the static externalID; I touch none of that.

For the rows I add a private ResetRows. The summary that sits above FirstFill really describes only this work: children named by number, put back at the matching sibling index, with holder ids reset to their card index. It belongs on ResetRows, so it stays attached to that code, and FirstFill gets a short summary of what it does as a whole. The order inside FirstFill is kept: both dictionaries are cleared first, then the rows are reset, and only then does the switch on service run.

It is tempting to go one step further and let ShowDesafios reset the rows itself. I decide against that because the two jobs happen at different moments. FirstFill restores the rows before it asks for any data, while the list is handed over by a separate call. ChangePhilter restores the rows and then sets rowContainer.position directly. Merging the jobs would move the reset relative to those steps, and a direct call to a Send method would start resetting holder ids, which it does not do now. Two small helpers keep the present timing.

Take a card height of 200, an offset of 10 and 12 received challenges with 5 cards. Today SendInfoForRecibidos sets bottomLimitVal to 210 × 11, which is 2310, clears applyBottomDragLimit, shows lista and gives each of the 5 holders entries 0 to 11. Afterwards the same call passes the list to ShowDesafios, which computes 210 × 11 = 2310 and fills the same 5 holders with the same 12 entries. The same 12 challenges passed to SendInfoForEnviados also give 2310, before and after.

For the rows, suppose recycling has left five children in the order 1, 2, 3, 4, 0. Today ChangePhilter finds child "0" and moves it to index 0, which already gives 0, 1, 2, 3, 4; the remaining passes leave that order alone, and the cards get holder ids 0 to 4. ResetRows runs the same loops in the same order, so it ends in the same state, and the container position is still set after it.

The empty list is the edge case worth care. With the same sizes the limit becomes 210 × -1, or -210, and the received version then hides lista and shows noLista. ShowDesafios keeps the count check and the negative limit as they are. Before relying on the merge I check that the sent side's else branch switches the same two panels, since that branch is the one that survives. I do not clamp the limit at zero, because that would be a change of behaviour and not a cleanup.

One comment needs attention. The summary on applyBottomDragLimit says that BringToTop and each Send method clear the flag. After the change the assignment lives in ShowDesafios, so I name that instead and a reader lands on the right place.

A test should pin the two entry points against each other: the same list through either Send method gives the same bottomLimitVal, the same visible panel and the same card contents, for an empty list, a single entry and more entries than cards. A second check should shuffle the rows, choose a filter, and confirm that sibling order and holder ids are back to 0, 1, 2 and so on. The rows must still be named by number, since FindChild looks them up that way.

@@ -103,7 +103,7 @@
 	public float offset;
 	/// <summary>
 	/// Set once recycling finds a holder with no data (the list has ended). While set, the scroll
-	/// stops at bottomLimitVal and BringToBottom does nothing. BringToTop and each Send method
+	/// stops at bottomLimitVal and BringToBottom does nothing. BringToTop and ShowDesafios
 	/// clear it.
 	/// </summary>
 	private bool applyBottomDragLimit = false;
@@ -233,11 +233,7 @@
 	/// matching its name, undoing any reordering from recycling. Holder ids are then reset to their
 	/// card index, so card i starts on entry i.
 	/// </summary>
-	public void FirstFill(string service){
-
-		enviadoDictionary.Clear();
-		recibiosDictionary.Clear();
-
+	private void ResetRows(){
 		for (int a = 0; a < rowContainer.childCount; a++) {
 			rowContainer.FindChild (a.ToString()).SetSiblingIndex (a);
 		}
@@ -245,6 +241,18 @@
 			cards [a].GetComponent<StickerHolder> ().ResetStickerHolder ();
 			cards [a].GetComponent<StickerHolder> ().holderID = a;
 		}
+	}
+
+	/// <summary>
+	/// Clears the local dictionaries, puts the rows back in their starting order and asks Desafios
+	/// for the challenges of the given service.
+	/// </summary>
+	public void FirstFill(string service){
+
+		enviadoDictionary.Clear();
+		recibiosDictionary.Clear();
+
+		ResetRows ();
 
 		// Any service other than "enviados" or "recibidos" starts no fetch and leaves both flags
 		// as they were.
@@ -376,20 +384,29 @@
 
 	public void SendInfoForEnviados(List<DesafiosData> dED){
 
+		ShowDesafios (dED);
+	}
+
+	/// <summary>
+	/// Hands one list, sent or received, to the card rows, or shows the empty-list panel when it
+	/// has no entries. It does not reorder the rows; ResetRows does that.
+	/// </summary>
+	private void ShowDesafios(List<DesafiosData> shownList){
+
 		// The scroll limit and the bottom clamp start again for the list now shown. The limit for
 		// the last card is (card height + offset) × (count − 1): height 200, offset 10 and 5
 		// challenges give 840; an empty list makes it negative.
-		bottomLimitVal = (cards [0].GetComponent<RectTransform>().rect.height + offset) * (dED.Count - 1);
+		bottomLimitVal = (cards [0].GetComponent<RectTransform>().rect.height + offset) * (shownList.Count - 1);
 		applyBottomDragLimit = false;
 		// Every card's holder receives the whole list, each entry under its index. Each card then
 		// shows the entry its own holder id picks. With 5 cards and 12 entries, cards show entries
 		// 0–4 until recycling moves the ids on.
-		if (dED.Count > 0) {
+		if (shownList.Count > 0) {
 			noLista.SetActive (false);
 			lista.SetActive (true);
 			for (int a = 0; a < cards.Count; a++) {
-				for (int d = 0; d < dED.Count; d++) {
-					cards [a].GetComponent<StickerHolder> ().SetHolderDesafioData (d, dED [d]);
+				for (int d = 0; d < shownList.Count; d++) {
+					cards [a].GetComponent<StickerHolder> ().SetHolderDesafioData (d, shownList [d]);
 				}
 				cards [a].GetComponent<DesafioCard> ().SetInfo (cards [a].GetComponent<StickerHolder> ().GetNewHolderDesafioData ());
 			}
@@ -507,23 +524,7 @@
 
 	public void SendInfoForRecibidos(List<DesafiosData> dAR){
 
-		// Same bottom limit as the sent list: (card height + offset) × (count − 1).
-		bottomLimitVal = (cards [0].GetComponent<RectTransform>().rect.height + offset) * (dAR.Count - 1);
-		applyBottomDragLimit = false;
-		if (dAR.Count > 0) {
-			noLista.SetActive (false);
-			lista.SetActive (true);
-			for (int a = 0; a < cards.Count; a++) {
-				for (int d = 0; d < dAR.Count; d++) {
-					cards [a].GetComponent<StickerHolder> ().SetHolderDesafioData (d, dAR [d]);
-				}
-				cards [a].GetComponent<DesafioCard> ().SetInfo (cards [a].GetComponent<StickerHolder> ().GetNewHolderDesafioData ());
-
-			}
-		} else {
-			lista.SetActive (false);
-			noLista.SetActive (true);
-		}
+		ShowDesafios (dAR);
 	}
 		
 
@@ -633,13 +634,7 @@
 	//FILTROS
 	public void ChangePhilter(string filtro){
 
-		for (int a = 0; a < rowContainer.childCount; a++) {
-			rowContainer.FindChild (a.ToString()).SetSiblingIndex (a);
-		}
-		for (int a = 0; a < cards.Count; a++) {
-			cards [a].GetComponent<StickerHolder> ().ResetStickerHolder ();
-			cards [a].GetComponent<StickerHolder> ().holderID = a;
-		}
+		ResetRows ();
 		// A world-space position set directly, not an anchored position, so the scroll clamps
 		// correct y on the next Update.
 		rowContainer.position = new Vector3 (-10, 0, 0);
